The valid values step only ever adds values a user field lacks. If the add-on's ComboUdf file rewords the description of a value the field already has, upgraded installations keep the old text while fresh ones show the new one. An upgrade should leave each listed value with the description the file gives. Values the file doesn't name, or names without a description, must stay as they are. A field that already agrees with the file should no longer have its metadata written, but should still be logged as OK and counted in the progress.

The present code treats a valid value as something that is either there or not. It walks the field's lines, puts each nonempty value into callaza_l_alHave, and then goes through the file's rows for that field. A row whose Value is in that list hits the continue at once. Its Description is never looked at, so a description is written only together with a new value.

That is fine for a first installation and wrong for every later one. The file carries both Value and Description, so it plainly states what the user should read in the combo. Once a value exists, though, the text it was created with is frozen as far as this step is concerned. Two installations on the same add-on version can therefore show different texts for the same value, depending on when each field was first filled.

Take a field that has value 1 described as "Old", and a file with 1 described as "New" and 2 described as "Second". Under the present lines callaza_l_alHave holds "1", the first row is skipped, Add opens a line for 2, and Update writes the field. The result is 1 "Old" and 2 "Second", and the run logs success although the field doesn't match its file.

The natural place for the comparison is the loop that already visits every line of the field. At that moment the line is current, so its Description can be read and assigned directly. Doing it from the file row loop instead, where the continue sits, would mean remembering a line number for each value and moving the current line back and forth in the middle of the additions.

That matters because the additions depend on where the collecting loop stops. When the field has no values, the first new value is written onto whichever line is current, without calling Add. If I correct descriptions inside the collecting loop, SetCurrentLine is still called in the same order and the last line is still current afterwards. The add loop then starts from the same position as today.

For each nonempty line I look up the file row with the same value. A small search over the field's rows is enough, since these lists are combo values and therefore probably short. It compares strings exactly, which is also what Contains on the list of values does, so a value counts as the same in both places or in neither.

A value can be repeated in the file with different descriptions. Today the first row wins for a new value, because recording it in callaza_l_alHave makes the second row fall into the continue. The correction has to follow the same rule; otherwise one run would add the first text and the next would replace it with the second. The rows are gathered in file order, so returning the first match gives that.

An absent description needs care. A row without the attribute yields an empty string once the column exists, and blanking a description because the file is silent would be destructive. I treat empty as "no statement" and leave the field's text alone. When the file is read without a schema and no row has the attribute, there is no Description column at all, and indexing it would throw. Such a file passes today as long as every value exists, so the correction checks for the column first.

I leave the adding of new values as it is, including its direct read of Description. A file that introduces a value with no Description column anywhere fails there today and will go on failing there. Softening that would be a separate decision about what a valid file is, and nothing in this need calls for it.

Values the field has and the file doesn't name are kept untouched. Removing them would be a far riskier step, since stored records may hold them. Changing a description is harmless by comparison, because the value itself, the part that records probably store, isn't altered. The one thing that does get lost is a description somebody reworded by hand for a value the file describes, and that follows from letting the file decide.

Once descriptions are compared too, the code knows whether anything about the field differs. At present Update runs even when nothing was added, which is a metadata write with no content. I keep one flag, set by a corrected description or an added value, and call Update only when it is set. With a field holding 1 "One" and a file saying 1 "One", the present lines call Update regardless; the new ones leave the flag false and go straight to the OK log line.

Skipping that write has one visible consequence: an unchanged field can no longer stop the run through a failing Update. I think that is right, as there is nothing to lose for such a field. A changed field still goes through the same error path, with GetLastError, the error log line and false. The progress event is raised and the count increased before any of this, so both are unaffected.

The caller in CALLAZA_DBGENERX takes the boolean result, the out count and the inserting event, and none of those signatures change. Comments do have to follow, however. The opening description, the class summary and the summary of the public method all speak of adding values or of every field being updated, and each would be misleading if left alone. The note above Update says outright that it runs when nothing was added, so it must be rewritten.

A test should pin down the mixed case first: 1 "Old" becomes "New" and 2 "Second" is added, with a single Update. Next come a matching field with no Update and a true result, an empty description and a missing column that both leave the text alone, and a repeated value whose first row decides. A field without any values should still get its first value on the current line. Correcting a description on a line other than the last deserves a check against a real company database, because there the DI API does the work and not this code.

@@ -1,11 +1,12 @@
 /*
- * Adds missing valid values to existing user fields from an XML file and reports progress while
- * doing so. The file path and an optional schema path come from the passed hashtable. The rows of
- * the file's UDF table are grouped by table and alias in first-seen order. Each group is then
- * handled in turn: a progress event is raised, the field's numeric ID is looked up in CUFD, its
- * metadata is opened, values it lacks are appended and the metadata is updated. Each handled field
- * gets one aligned log line, and CALLAZA_p_Storno, a missing field or a failed update stops the
- * run with false.
+ * Brings the valid values of existing user fields in line with an XML file and reports progress
+ * while doing so. The file path and an optional schema path come from the passed hashtable. The
+ * rows of the file's UDF table are grouped by table and alias in first-seen order. Each group is
+ * then handled in turn: a progress event is raised, the field's numeric ID is looked up in CUFD,
+ * its metadata is opened, descriptions that differ from the file are corrected and values it lacks
+ * are appended. The metadata is updated only when one of the two changed something. Each handled
+ * field gets one aligned log line, and CALLAZA_p_Storno, a missing field or a failed update stops
+ * the run with false.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
     ///   &lt;ComboUdf&gt;
     ///     &lt;UDF TableID="@CALLAZA_BNAS" AliasID="CALLAZA_TYP" Value="1" Description="..."/&gt;
     ///   &lt;/ComboUdf&gt;
-    /// Values the field does not have yet are added to it.
+    /// Values the field does not have yet are added to it. Values it has already get the
+    /// description from the file when theirs differs. Values the file does not name, or names
+    /// without a description, are left as they are, and no value is ever removed.
     /// </summary>
     public class CALLAZA_UdfProcessor : CALLAZA.Base.CALLAZA_GenProcess
     {
@@ -57,14 +60,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the first of the field's file rows that has the given value, or null when the
+        /// file does not name it. The first row also decides when a repeated value is added, so
+        /// both ways lead to the same description.
+        /// </summary>
+        private DataRow CALLAZA_m_FindRow(ArrayList callaza_a_alValues, string callaza_a_sValue)
+        {
+            foreach (DataRow callaza_l_dr in callaza_a_alValues)
+            {
+                if (callaza_l_dr["Value"].ToString() == callaza_a_sValue)
+                {
+                    return callaza_l_dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the current valid value line the description the file has for its value. Returns
+        /// true when the line was changed, and false when it agrees with the file already or the
+        /// file has no description for it.
+        /// </summary>
+        private bool CALLAZA_m_CorrectDescription(SAPbobsCOM.UserFieldsMD callaza_a_md, ArrayList callaza_a_alValues)
+        {
+            DataRow callaza_l_dr = CALLAZA_m_FindRow(callaza_a_alValues, callaza_a_md.ValidValues.Value);
+            // The column itself is missing when the file is read without a schema and none of its
+            // rows has the attribute.
+            if (callaza_l_dr == null || !callaza_l_dr.Table.Columns.Contains("Description"))
+            {
+                return false;
+            }
+            // A row without the attribute gives an empty string here, which must not blank the
+            // description the field has.
+            string callaza_l_sDescription = callaza_l_dr["Description"].ToString();
+            if (callaza_l_sDescription == "" || callaza_l_sDescription == callaza_a_md.ValidValues.Description)
+            {
+                return false;
+            }
+            callaza_a_md.ValidValues.Description = callaza_l_sDescription;
+            return true;
+        }
+
         private void CALLAZA_m_Log(string callaza_a_sObject, string callaza_a_sResult)
         {
             CALLAZA_UpgradeLog.CALLAZA_m_AlignMessage(callaza_i_swLog, callaza_i_clsBussiness.CALLAZA_p_AddOn, CALLAZA_p_ProcessMessageWidth, callaza_a_sObject + "\t" + callaza_a_sResult, "\t");
         }
 
         /// <summary>
-        /// Returns true when there is nothing to do or every field was updated, and false on the
-        /// first failure. callaza_a_iIncrementCount adds the file rows of each field reached,
+        /// Returns true when there is nothing to do or every field has the file's values and
+        /// descriptions, and false on the first failure. A field that agrees with the file already
+        /// is not written, but it is logged and counted like the others.
+        /// callaza_a_iIncrementCount adds the file rows of each field reached,
         /// existing values included, so it can drive progress against callaza_a_iMaxCounter.
         /// </summary>
         public bool CALLAZA_m_StartUdfProcessing(Hashtable callaza_a_htTemp, int callaza_a_iMaxCounter, out int callaza_a_iIncrementCount)
@@ -105,6 +152,8 @@
                     // that field even when the file interleaves fields.
                     callaza_l_alFields.Add(callaza_l_sKey);
                 }
+                // The rows of a field stay in file order, so the first row of a repeated value is
+                // the one that describes it.
                 ((ArrayList)callaza_l_htFields[callaza_l_sKey]).Add(callaza_l_dr);
             }
             foreach (string callaza_l_sKey in callaza_l_alFields)
@@ -135,19 +184,28 @@
                     CALLAZA_UpgradeLog.CALLAZA_m_ErrorWriteLog(callaza_i_swLog, callaza_i_clsBussiness.CALLAZA_p_AddOn, "No user field " + callaza_l_asKey[0] + ".U_" + callaza_l_asKey[1]);
                     return false;
                 }
+                // Set as soon as a description is corrected or a value is added.
+                bool callaza_l_bChanged = false;
                 ArrayList callaza_l_alHave = new ArrayList();
-                // Collects the field's current nonempty values. SetCurrentLine moves through the
-                // lines and leaves the last one current.
+                // Collects the field's current nonempty values and corrects their descriptions on
+                // the way, while each line is current. SetCurrentLine moves through the lines and
+                // leaves the last one current, which the adding below relies on.
                 for (int callaza_l_i = 0; callaza_l_i < callaza_l_md.ValidValues.Count; callaza_l_i++)
                 {
                     callaza_l_md.ValidValues.SetCurrentLine(callaza_l_i);
                     if (callaza_l_md.ValidValues.Value != "")
                     {
                         callaza_l_alHave.Add(callaza_l_md.ValidValues.Value);
+                        if (CALLAZA_m_CorrectDescription(callaza_l_md, callaza_l_alValues))
+                        {
+                            callaza_l_bChanged = true;
+                        }
                     }
                 }
                 foreach (DataRow callaza_l_dr in callaza_l_alValues)
                 {
+                    // The description of a value the field had before was dealt with above, so
+                    // only values that are still missing go on from here.
                     if (callaza_l_alHave.Contains(callaza_l_dr["Value"].ToString()))
                     {
                         continue;
@@ -162,13 +220,15 @@
                     }
                     callaza_l_md.ValidValues.Value = callaza_l_dr["Value"].ToString();
                     callaza_l_md.ValidValues.Description = callaza_l_dr["Description"].ToString();
+                    callaza_l_bChanged = true;
                     // Recording the value also keeps a value repeated in the file from being added
                     // twice.
                     callaza_l_alHave.Add(callaza_l_dr["Value"].ToString());
                 }
-                // Update runs even when nothing was added. A nonzero return fetches the last error
-                // message for the log and ends the run.
-                if (callaza_l_md.Update() != 0)
+                // Update runs only when the field differed from the file. A field that agreed goes
+                // straight to its OK log line. A nonzero return fetches the last error message for
+                // the log and ends the run.
+                if (callaza_l_bChanged && callaza_l_md.Update() != 0)
                 {
                     int callaza_l_iCode;
                     string callaza_l_sMsg;
